The awards tests cover the map board only in two states: wood counted by playing a whole level, and food short of its award. Nothing checks the board when an award is met and the tier above it is not, or what the bubble says over each of those. The unmet food award's colour is never checked either. Add that coverage, without running a level.

Today the map board is checked from two directions. The level test earns 15 wood by playing, then asserts on the lit state of the wood award: its Image is white, the 100 tier under it is active, and its result text is empty. The last test sets ach_food to 20 through ProfileManager.SetProperty and hovers the food award. It reads the bubble texts "Cook", "Collect 50 food" and "Collected: 20/50", and checks that the wood tier stays hidden. The lit state is only reached after 14 seconds of simulated level, and the bubble is never hovered over a met award or over a second tier. So a regression in how a shown upper tier reports progress, or in what the bubble shows for a met award, would not be caught.

I want a test that starts where the last test starts, with a counter set directly through ProfileManager.SetProperty, but with ach_wood at 15. That makes the 10 tier met and the 100 tier shown but unmet. It repeats the three lit-state assertions of the level test without the level around them, so a failure there points at the board and not at the level run. Then it hovers both tiers. Driving it through StartLevel again would be slower and would mix level logic into a board test. The property route is already how the food case is set up, so it is the natural way to do it.

Positions follow from Map. The food award at local (2,0) is found by the bubble at world (2,0), so the board sits at the origin. The wood award at (-2,0) is therefore at (-2,0) in the world. Its 100 tier at local (0,2) under it ends up at (-2,2). Both are 1x1 Images, so the two hover points do not overlap. Over (-2,0) I expect the bubble at (-2,0) with the header "Woodcutter", the name the pop-up test already shows for the wood award. Over (-2,2) I expect it at (-2,2). I expect the content "Collect 100 wood" and the result "Collected: 15/100", following the shape of the food texts. I do not assert the header of the 100 tier, because no test establishes its name. As in the food test, an Engine.Frame runs after LoadMap before the mouse moves.

The unmet side deserves one sharper check too. The food test at 20 of 50 never looks at the food award's colour. The level test establishes white as the lit colour. So asserting that the food award's Image is not white pins the difference between met and unmet awards, and it assumes no specific unlit colour. It sits next to the existing hidden-tier assertion and loosens nothing.

The constructor already clears CInGameAwards.Achievments, so the new test starts clean regardless of order. ProfileManager values set here are probably reset by EngineTest, as the food test relies on the same thing. For example, today the board with ach_wood at 15 is checked only after a level run. With the new test, a board loaded with 15 shows the 10 tier white, the 100 tier active, and the bubble over (-2,2) reading 15/100.

@@ -141,6 +141,30 @@
 		}
 
 		[Fact]
+		public void AwardReachedOnTheMapShowsTheNextTierAndItsProgress()
+		{
+			// Wood is set to 15 without running a level: the 10 tier is met, the 100 tier is not.
+			ProfileManager.SetProperty("ach_wood", 15);
+			LoadMap();
+			Engine.Frame();
+			Assert.Equal(Color.white, Board("ach_wood|1").GetComponent<Image>().color);
+			Assert.True(Board("ach_wood|1/ach_wood|2").gameObject.activeSelf);
+			Assert.Equal("", Text("ach_wood|1/result"));
+
+			var bubble = GameObject.Find("AwardBubble").transform;
+			MoveMouse(new Vector3(-2, 0));
+			// Over the met 10 tier the bubble carries its name.
+			Assert.Equal(new Vector3(-2, 0), bubble.position);
+			Assert.Equal("Woodcutter", Text("AwardBubble/header"));
+			// The 100 tier sits at (0,2) under the 10 tier at (-2,0), so at (-2,2) on the board.
+			// With 15 of 100 collected, the bubble shows what it still asks for.
+			MoveMouse(new Vector3(-2, 2));
+			Assert.Equal(new Vector3(-2, 2), bubble.position);
+			Assert.Equal("Collect 100 wood", Text("AwardBubble/content"));
+			Assert.Equal("Collected: 15/100", Text("AwardBubble/result"));
+		}
+
+		[Fact]
 		public void AwardNotReachedShowsWhatIsStillNeeded()
 		{
 			// Food is set to 20 of the 50 the food award asks for; wood is left unset.
@@ -158,6 +182,8 @@
 			Assert.Equal("Collected: 20/50", Text("AwardBubble/result"));
 			// No wood is counted, so the 100 tier stays hidden.
 			Assert.False(Board("ach_wood|1/ach_wood|2").gameObject.activeSelf);
+			// 20 of 50 does not meet the food award, so it is not lit white.
+			Assert.NotEqual(Color.white, Board("ach_food|1").GetComponent<Image>().color);
 			MoveMouse(new Vector3(0, 3));
 			// At (0,3), over no award, the bubble is pushed back to z -1000 instead of being
 			// deactivated.
